The colour and panel tests only exercise the middle of each range, so nothing checks what happens at the edges. Nothing covers a picker wheel step from the top or bottom row, where stepping by a whole row would leave the picker's index range. Nothing covers an Alt-wheel zoom-out far enough to drive the frame panel's scale below zero. Nothing covers an undo or redo pressed once more than there are steps. These are easy inputs for a user to produce and would corrupt colour A or the panel layout. Tests are wanted that pin down safe behaviour in each case.

The picker test clicks (10, 20), which is index 410, and scrolls by whole rows of 20 in each direction. It always stays well inside the grid. The wheel step is a plain ±20 on the index, so the dangerous inputs are a scroll up from row 0 and a scroll down from the last row. From (10, 0) the index is 10, and one notch up would naively give 10 − 20 = −10. From the last row one notch down would land one row past the end of `PickerColors`. Neither case is exercised today. If the editor does not guard them, colour A could come from an out-of-range read, or the selected index could end up pointing at nothing.

I do not want to hard-code whether the editor clamps or wraps at the edge, because either is a defensible design. What must hold in both cases is an invariant. The selected index lies between 0 and the last index of `PickerColors`. The column does not change, since a wheel step moves vertically. Colour A and the swatch both show `PickerColors[index]`. Clamping keeps column 10, and wrapping by a whole number of rows keeps it too, so asserting `index % 20 == 10` is safe. I put these checks in one helper that takes the expected column, because the top and bottom tests need exactly the same assertions.

The number of rows follows from the index layout the existing comment documents, y * 20 + x. The row count is therefore `PickerColors.Count() / 20`, and the bottom row is one less than that. System.Linq is already imported, so `Count()` works whether `PickerColors` is an array or a list.

The frame panel zoom test uses an Alt scroll of 0.5, which takes the scale from 450 to 550, so one unit of scroll is worth 200. An Alt scroll of −100 would naively give 450 − 20000 = −19550. The window width would then be scaled by a negative ratio. The edge-case test asserts that after such a zoom-out the scale is still positive and the window rect still has a positive width and height. It makes no claim about the exact minimum, which the editor is free to choose.

Undo and redo have their own boundary. The existing test undoes exactly twice and redoes exactly twice, so it never presses Ctrl+Z with an empty undo stack or Ctrl+Shift+Z with nothing left to redo. I add one extra undo after the undo loop and expect the state still to equal `before`, the state captured before the first pick. I add one extra redo after the redo loop and expect the state still to equal `after`.

The extra undo sits between the loops. It therefore also checks that an empty undo does not disturb the redo history, because the redo loop that follows must still step through `picked` and `after`. This is a sharper check than a separate test would give, so I extend the existing test rather than duplicating its setup.

Other options the code suggests are asserting a concrete clamped index such as 10, or an exact minimum scale. Both would tie the tests to one implementation choice that nothing in these lines pins down. The invariants catch the real failures, namely negative or out-of-range indices, a colour that does not match the grid, a negative scale and an undo that damages history, without overfitting.

Each new test starts with `Run("frame")` like the others, and the picker tests reuse `Click`, `PickerPos` and `Swatch`, so each follows the same input script. No existing assertion is loosened, and the existing tests keep their current inputs and expectations.

@@ -25,6 +25,17 @@
             // 550, and the width grows in the same ratio, rounded.
             Assert.Equal(550f, Editor.FramePanel.Scale);
             Assert.Equal(Mathf.Round(rect.width * 550f / 450f), Editor.FramePanel.WindowRect.width);
+        }
+
+        [Fact]
+        public void AltWheelFarOutKeepsThePanelScaleAndSizePositive()
+        {
+            Run("frame");
+            // At 200 per unit of scroll, -100 would take the scale from 450 far below zero.
+            Run("down LeftAlt", "scroll -100", "frame", "up LeftAlt", "frame");
+            Assert.True(Editor.FramePanel.Scale > 0f);
+            Assert.True(Editor.FramePanel.WindowRect.width > 0f);
+            Assert.True(Editor.FramePanel.WindowRect.height > 0f);
         }
 
         [Fact] // job 35
@@ -83,6 +94,26 @@
             Run("scroll -1", "frame", "scroll -1", "frame");
             Assert.Equal(390, Picker.SelectedPickerColorIndex);
             Assert.Equal(Picker.PickerColors[390], (Color32)Swatch("_swatchStyleA"));
+        }
+
+        [Fact]
+        public void PickerWheelUpFromTheTopRowStaysInsideThePicker()
+        {
+            Run("frame");
+            Click(PickerPos(10, 0));
+            // Index 10 minus a row of 20 would be -10.
+            Run("scroll -1", "frame");
+            AssertPickerSelectionIsValid(10);
+        }
+
+        [Fact]
+        public void PickerWheelDownFromTheBottomRowStaysInsideThePicker()
+        {
+            Run("frame");
+            int rows = Picker.PickerColors.Count() / 20;
+            Click(PickerPos(10, rows - 1));
+            Run("scroll 1", "frame");
+            AssertPickerSelectionIsValid(10);
         }
 
         [Fact] // job 37
@@ -113,11 +144,17 @@
                 Run("down LeftControl", "down Z", "frame", "up Z", "up LeftControl", "frame");
                 Assert.Equal(expected, PickerState());
             }
+            // A further undo with nothing left to undo changes nothing and keeps the redo steps.
+            Run("down LeftControl", "down Z", "frame", "up Z", "up LeftControl", "frame");
+            Assert.Equal(before, PickerState());
             foreach (string expected in new[] { picked, after })
             {
                 Run("down LeftControl", "down LeftShift", "down Z", "frame", "up Z", "up LeftShift", "up LeftControl", "frame");
                 Assert.Equal(expected, PickerState());
             }
+            // A further redo with nothing left to redo changes nothing.
+            Run("down LeftControl", "down LeftShift", "down Z", "frame", "up Z", "up LeftShift", "up LeftControl", "frame");
+            Assert.Equal(after, PickerState());
         }
 
         private static string PickerState()
@@ -136,6 +173,16 @@
             Run(Gui(pos), "down Mouse0", "frame", "up Mouse0", "frame");
         }
 
+        /// <summary>Checks that the selection is a real picker cell in the given column and is what colour A and the swatch show.</summary>
+        private static void AssertPickerSelectionIsValid(int column)
+        {
+            int index = Picker.SelectedPickerColorIndex;
+            Assert.InRange(index, 0, Picker.PickerColors.Count() - 1);
+            Assert.Equal(column, index % 20);
+            Assert.Equal(Picker.PickerColors[index], Anim.Settings.CurrentColor);
+            Assert.Equal(Picker.PickerColors[index], (Color32)Swatch("_swatchStyleA"));
+        }
+
         private static Vector2 PickerPos(int x, int y)
         {
             return Picker.WindowRect.position + Picker.GetPickerColorRectForPixelPos(new IntVector2(x, y)).center;
